A program that only sends through this WebSocket client never learns that the server has closed the connection. The socket goes on looking open, so the next messages go to a dead connection and are lost instead of causing a reconnect.

A server close or a dropped connection should be noticed without anyone calling ReceiveMessageAsync, and a server close should be answered. Incoming messages should wait, in order, until asked for; the oldest may be dropped beyond 256 per connection. Overlapping receives should work, and receiving after a close should keep returning null. Sending callers must not need changes.

The socket is read in only one place, the body of ReceiveMessageAsync. It calls ReceiveAsync on the current socket when a caller asks, collects fragments and returns the text. If nobody calls it, nothing is ever read from the connection, and that includes the close frame a server sends when it shuts down.

That matters because the decision to reconnect rests on the socket state. StartAsync replaces the socket only when it is missing or its State is not Open, and the header says SendMessageAsync goes through StartAsync whenever the socket is not open. ClientWebSocket moves from Open to CloseReceived only when a receive takes in the close frame. Without a pending receive, State can stay Open long after the server has said goodbye.

The known caller is of exactly this kind: ZhongZhaoServiceHelper hands its task data to SendMessageAsync and does not await the result. A program that only sends in this way probably never reads, so it is the one least able to notice a dead connection, and any failure is lost on it.

Take a server that accepts one message, then sends a close frame and restarts. Under the present lines the state remains Open when the second message is due, so no reconnect happens and the message is written to a connection whose other end is gone. The write may even appear to succeed, since the local network stack accepts the bytes first. With a receive always pending, the close frame is taken in as it arrives, the state becomes CloseReceived, and the second message meets a socket that is not open and goes out on a new connection.

So each connection needs a reader of its own for as long as it lives. StartAsync is the right place to start it, directly after ConnectAsync succeeds and still under the connect lock, so there is exactly one reader per opened socket. I run it through Task.Run, because StartAsync may be called from a thread with a synchronization context and the loop should not keep returning there.

A cheaper idea is to probe the connection before each send, but a probe is another write and has the same blind spot as the message itself. Starting a short receive before each send is worse: cancelling a pending ReceiveAsync aborts the socket, and anything it did read would need a home anyway. A permanent reader is the pattern this API expects, as it allows one receive to run beside one send.

Once a loop owns the reading, ReceiveMessageAsync can no longer touch the socket, since two overlapping receives on one ClientWebSocket are not allowed. It takes from an inbox instead. The fragment handling stays as it is, 1024-byte buffer and late decoding included; it only reads from the socket it is given. The loop must hold on to that socket and not look at the _webSocket field, because the field can point to a newer connection while an old loop is still finishing.

The inbox belongs to one connection, not to the manager. Null from ReceiveMessageAsync means that the connection was closed, and that meaning is muddled if messages of several connections share one queue. The price is that messages still unread when a new connection opens are no longer reachable, much as unread data is abandoned today when the socket object is replaced. If a reconnect fails, the previous inbox stays in place, so what it holds can still be read.

The inbox also needs a limit. A program that never reads would otherwise collect every reply from the server for as long as the connection lasts. Pausing the loop when the inbox is full would bring the original fault back, because the close frame would again go unread behind the backlog. I therefore drop the oldest message beyond 256 and write a console line. If 300 messages arrive and nobody reads, the first 44 are gone and the next receive returns the 45th.

Inside the inbox a semaphore counts unread messages plus one for the end of the connection. When a message pushes out the oldest, the queue length is unchanged, so the semaphore must not be released, or a reader would wake for a message that does not exist. When a reader finds the queue empty after waking, it has met the end, and it releases the semaphore again so that every other waiting reader learns of it too.

Take a server that sends "a" and "b" and then closes. Today three calls give "a", "b" and null, and a fourth calls ReceiveAsync on a socket that has already received its close, which throws. With the inbox the calls give "a", "b", null and null again. Callers that stop at null see no difference; one that ignores null and loops would spin instead of failing, which is why the task states this outcome. Receiving before any connection has opened still raises InvalidOperationException, though with our own text.

A connection can also end without a close frame. ReceiveAsync then throws, and today that exception reaches whoever is receiving. The loop catches it, writes it to the console, and stores it so that ReceiveMessageAsync rethrows it after the remaining messages, through ExceptionDispatchInfo so that the original stack survives. It also calls Abort on the socket first, so whatever made the reading fail, the socket cannot go on looking Open to senders.

Reading the close frame early has one consequence of its own. Code that closes only an open socket would now find CloseReceived and do nothing, leaving the server without its answer. The loop therefore answers with CloseOutputAsync, and it does so under _sendLock because that call counts as a send. It first marks the inbox complete, so readers do not wait for the answer. When the close began on our side the state should already be past CloseReceived, so the loop stays quiet and the line about a close by the server is not printed wrongly.

A test needs a small local WebSocket server. It should pin down that a message sent shortly after a server close arrives on a second connection although nobody has called ReceiveMessageAsync, and that the server receives its closing answer. It should also cover two overlapping receives getting one message each, the "a", "b", null, null sequence, the overflow at 256, and a close from our side while the loop is reading, since that is where the two directions meet. A small gap remains: a message sent in the instant before the close frame arrives can still be lost, and only an acknowledgement from the server would cure that.

@@ -2,14 +2,18 @@
  * Keeps one process-wide WebSocket client to a local server and sends and receives JSON text
  * messages over it. GetInstance hands out the shared object. SendMessageAsync reconnects through
  * StartAsync whenever the socket is not open, so callers need no explicit start, while
- * ReceiveMessageAsync and CloseAsync act on whatever socket is current. Two semaphores keep
+ * ReceiveMessageAsync and CloseAsync act on whatever connection is current. Every connection has
+ * a background loop that reads it until it ends, which keeps the socket state true for senders
+ * and stores messages until ReceiveMessageAsync asks for them. Two semaphores keep
  * connecting apart from sending, so concurrent callers neither open two connections at once nor
  * overlap sends.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +39,18 @@
         /// </summary>
         private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// ClientWebSocket allows only one send in progress at a time, so SendMessageAsync holds
-        /// this around each send.
+        /// ClientWebSocket allows only one send in progress at a time, so each message and each
+        /// answer to a close frame is sent while holding this.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Messages read from the latest connection that opened; null until one has opened.
+        /// </summary>
+        private Inbox _inbox;
+        /// <summary>
+        /// Unread messages kept per connection; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxUnreadMessages = 256;
         private const string ServerUrl = "ws://localhost:12345";
 
         private readonly Uri _serverUri = new Uri(ServerUrl);
@@ -84,6 +96,7 @@
                 {
                     _webSocket = new ClientWebSocket();
                     await _webSocket.ConnectAsync(_serverUri, CancellationToken.None);
+                    BeginReceiving(_webSocket);
                     Console.WriteLine("Connected to WebSocket server.");
                 }
             }
@@ -146,6 +159,90 @@
         /// </summary>
         /// <returns></returns>
         public async Task<string> ReceiveMessageAsync()
+        {
+            Inbox inbox = _inbox;
+            if (inbox == null)
+            {
+                throw new InvalidOperationException("WebSocket未连接，无法接收消息。");
+            }
+
+            // Null means that the connection was closed and all its messages have been taken.
+            string receivedMessage = await inbox.TakeAsync();
+            if (receivedMessage != null)
+            {
+                Console.WriteLine($"Message received: {receivedMessage}");
+            }
+            return receivedMessage;
+        }
+
+        /// <summary>
+        /// Gives a freshly opened socket its own inbox and starts reading it on the thread pool.
+        /// </summary>
+        private void BeginReceiving(ClientWebSocket socket)
+        {
+            var inbox = new Inbox();
+            _inbox = inbox;
+            Task.Run(() => ReceiveLoopAsync(socket, inbox));
+        }
+
+        /// <summary>
+        /// Reads one connection until it ends. The socket is passed in because _webSocket may
+        /// already point to a newer connection while this loop finishes.
+        /// </summary>
+        private async Task ReceiveLoopAsync(ClientWebSocket socket, Inbox inbox)
+        {
+            try
+            {
+                string message;
+                while ((message = await ReadMessageAsync(socket)) != null)
+                {
+                    inbox.Add(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"接收消息时出错: {ex.Message}");
+                // A socket that can no longer be read must not look Open to senders.
+                socket.Abort();
+                inbox.Complete(ex);
+                return;
+            }
+
+            inbox.Complete(null);
+            await AnswerCloseAsync(socket);
+        }
+
+        /// <summary>
+        /// Answers a close frame that the server sent first.
+        /// </summary>
+        private async Task AnswerCloseAsync(ClientWebSocket socket)
+        {
+            // When the close began on this side, nothing is left to answer.
+            if (socket.State != WebSocketState.CloseReceived)
+            {
+                return;
+            }
+
+            Console.WriteLine("WebSocket connection closed by server.");
+            await _sendLock.WaitAsync();
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"回应关闭时出错: {ex.Message}");
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads one complete text message from the given socket.
+        /// </summary>
+        private static async Task<string> ReadMessageAsync(ClientWebSocket socket)
         {
             // Reads in 1024-byte chunks until EndOfMessage, then decodes the whole message.
             // Returns null when the server sends a close frame.
@@ -159,10 +256,9 @@
                     // Fragments collect in the MemoryStream and are decoded only after the last
                     // one, so a multi-byte UTF-8 character split across two 1024-byte reads still
                     // decodes correctly.
-                    result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        Console.WriteLine("WebSocket connection closed by server.");
                         return null;
                     }
                     stream.Write(buffer, 0, result.Count);
@@ -171,8 +267,6 @@
                 receivedMessage = Encoding.UTF8.GetString(stream.ToArray());
             }
 
-            Console.WriteLine($"Message received: {receivedMessage}");
-
             return receivedMessage;
         }
 
@@ -196,5 +290,58 @@
         /// before GetInstance first locks on it.
         /// </summary>
         private static readonly object LockObj = new object();
+
+        /// <summary>
+        /// Messages of one connection in arrival order, followed by how that connection ended.
+        /// </summary>
+        private sealed class Inbox
+        {
+            private readonly Queue<string> _messages = new Queue<string>();
+            // Counts the unread messages, plus one once the connection has ended.
+            private readonly SemaphoreSlim _ready = new SemaphoreSlim(0);
+            private Exception _error;
+
+            public void Add(string message)
+            {
+                lock (_messages)
+                {
+                    _messages.Enqueue(message);
+                    if (_messages.Count > MaxUnreadMessages)
+                    {
+                        // One in and one out: the count in _ready is still right.
+                        _messages.Dequeue();
+                        Console.WriteLine("未读消息过多，已丢弃最早的一条。");
+                        return;
+                    }
+                }
+                _ready.Release();
+            }
+
+            public void Complete(Exception error)
+            {
+                _error = error;
+                _ready.Release();
+            }
+
+            public async Task<string> TakeAsync()
+            {
+                await _ready.WaitAsync();
+                lock (_messages)
+                {
+                    if (_messages.Count > 0)
+                    {
+                        return _messages.Dequeue();
+                    }
+                }
+
+                // The connection has ended; release again so that every other reader learns it.
+                _ready.Release();
+                if (_error != null)
+                {
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+                return null;
+            }
+        }
     }
 }
